In the elevation view, the currently selected longitudinal bar differs from the others only by the colour of its thin outline. In a dense cage, in a greyscale print or for a colour-blind user, that is easy to miss. The selected bar should also be marked by a visible frame set slightly outside it, without changing its drawn width or the look of unselected bars.

The selected state of a bar lives entirely inside the Color getter today. It compares Item with CurrentLongitudinalBarSelected of its element, compares the element with CurrentElementSelected of the cage, and returns ConstantsDrawing.SelectedColor or Brushes.Gray. Draw then builds one rectangle whose Thickness is 0.002 of the canvas width over the scale, whatever the state. So colour is the only cue, carried by a very thin line around a shape that is itself only about as wide as the scaled bar diameter. Remove the hue and the selected bar looks like its neighbours.

The most direct remedy would be a heavier outline for the selected bar. I prefer not to do that: the stroke probably straddles the rectangle's edge, so doubling it would fill much of a narrow bar and make its diameter look larger, although the width is meant to represent that diameter. A second rectangle around the bar leaves the bar as it is and gives a difference in shape, which survives without colour. The frame needs the same two comparisons as the colour, so I move them into one boolean property that both use; the two cues then cannot disagree.

The frame must follow the bar on both sides. Left bars run from xStart to the right and right bars to the left, so I compute the far edge once and build a single Rect from the two corners. Rect normalises its corners, and Rect.Inflate can widen it equally in every direction for either side. The gap is 3 divided by the scale, in the same way that the outline thickness is divided by it, so it should keep a constant size on screen. I add the frame before the bar so that the bar most likely stays on top.

Take a canvas width of 800, a scale of 40 and a left bar with xStart 2, a drawn width of 0.1 and depths 0 to 12. The present lines give one rectangle from 2 to 2.1 horizontally with thickness 0.04, selected or not. With the new lines that rectangle is identical, and if the bar is selected a frame joins it, from 1.925 to 2.175 horizontally and from -0.075 to 12.075 vertically. A selected right bar with xStart 10 and the same width occupies 9.9 to 10, and its frame 9.825 to 10.075.

The frame can rise slightly above the cage top, which is harmless at that size, and where many bars share a side it may touch a neighbour; I accept that for a single marked bar. The elevation service builds these drawers separately for left and right bars, and the constructor stays as it is, so neither call needs attention. A test should pin down that an unselected bar yields no frame, that a bar selected in an element which is not the current one yields none either, and that the frame encloses the bar on both sides while the bar's own rectangle keeps its bounds.

@@ -29,15 +29,21 @@
     private readonly bool _isFirst;
     private readonly bool _isLast;
     /// <summary>
-    /// Highlighted only when this bar is the one selected in its element and that element is the
+    /// Gap between the selected bar and the frame around it, before division by the scale.
+    /// </summary>
+    private const double SelectionFrameGap = 3;
+    /// <summary>
+    /// True only when this bar is the one selected in its element and that element is the
     /// one selected in the cage.
     /// </summary>
+    private bool IsCurrentBar =>
+        Item == Item.ParentRectangularCageElement.CurrentLongitudinalBarSelected &&
+        Item.ParentCageElement == Item.ParentRectangularCage.CurrentElementSelected;
     private Brush Color
     {
         get
         {
-            if (Item == Item.ParentRectangularCageElement.CurrentLongitudinalBarSelected &&
-                Item.ParentCageElement == Item.ParentRectangularCage.CurrentElementSelected)
+            if (IsCurrentBar)
                 return ConstantsDrawing.SelectedColor;            
             return Brushes.Gray;
         }
@@ -83,10 +89,28 @@
             xStart += _scale.CanvasWidth / _scale.Scale / 8 * 6;
         // Left bars extend to the right of xStart and right bars to its left, so each side grows
         // toward the transversal zone lines between them.
+        var xEnd = Item.Side == EnumSide.Left ? xStart + diameterUsedForSteelBarRepresentation : xStart - diameterUsedForSteelBarRepresentation;
+        var barBounds = new Rect(new Point(xStart, _zTopCage - Item.Ztop.Meters), new Point(xEnd, _zTopCage - Item.Zbottom.Meters));
+        var outlineThickness = 0.002 * _scale.CanvasWidth / _scale.Scale;
+
+        // The selected bar gets a frame around it, so that it stands out by more than its colour
+        // while its drawn width still represents the diameter.
+        if (IsCurrentBar)
+        {
+            var frameGap = SelectionFrameGap / _scale.Scale;
+            _shapes.Add(new ReactivePath
+            {
+                Geometry = new RectangleGeometry(Rect.Inflate(barBounds, frameGap, frameGap)),
+                Thickness = outlineThickness,
+                Color = Color,
+                ColorOnSelection = Brushes.Orange
+            });
+        }
+
         var rectangularLongitudinalBar = new ReactivePath
         {
-            Geometry = new RectangleGeometry(new Rect(new Point(xStart, _zTopCage - Item.Ztop.Meters), new Point(Item.Side == EnumSide.Left ? xStart + diameterUsedForSteelBarRepresentation : xStart - diameterUsedForSteelBarRepresentation, _zTopCage - Item.Zbottom.Meters))),
-            Thickness = 0.002 * _scale.CanvasWidth / _scale.Scale,
+            Geometry = new RectangleGeometry(barBounds),
+            Thickness = outlineThickness,
             Color = Color,
             ColorOnSelection = Brushes.Orange
         };
